Which passenger voice a level gets (male or female) is written out three times. Each of the twenty level blocks in the pickup step turns on its own "let's go" voice. The drop-off step then repeats the same eleven-level and nine-level lists twice: once for the fare voice and once for the goodbye voice. Changing one level's passenger means finding and matching all three spots, and a slip leaves a passenger greeting in one voice and saying goodbye in the other. The grouping should be stated once and used by all three moments, with no change to which voice plays for any level.

Right now the male/female split for passengers is encoded in two different shapes. In pickman2call, every level block ends with either letsgomale.SetActive (true) or letsgofemale.SetActive (true), so the split is spread across twenty blocks. In blackpanelcall1 it appears as two long OR chains over levelselection flags. The first chain drives rentsoundboy and rentsoundgirl. The second, identical pair drives goodbyesoundboy and goodbyesoundgirl 4.4 s later. A comment above the first pair notes that these lists match the grouping pickman2call uses. That comment is the only thing keeping the three copies in step.

That is the weakness. Nothing ties the copies together. Say level 12 gets a male passenger model and someone changes only the letsgo line in its pickman2call block. Under the present lines the passenger would say "let's go" with letsgomale, ask for the fare with rentsoundgirl and say goodbye with goodbyesoundgirl. The compiler cannot catch this, and neither can anything else in the class. The lists are long enough that comparing them by eye is error-prone.

I want one small method that knows the grouping and takes the two voice objects to choose between. I'll call it passengervoice, in the file's lowercase naming style, with parameters malevoice and femalevoice. It holds the same two conditions blackpanelcall1 uses today. The male condition covers levels 1, 4, 6, 7, 10, 11, 13, 14, 17, 18 and 20. The female condition covers 2, 3, 5, 8, 9, 12, 15, 16 and 19. Each condition turns on its own object. The three moments then become three calls: passengervoice (letsgomale, letsgofemale) at pickup, passengervoice (rentsoundboy, rentsoundgirl) for the fare, and passengervoice (goodbyesoundboy, goodbyesoundgirl) for the goodbye.

I am deliberately keeping two independent if statements inside the helper, not an if/else. An else would be shorter, but it would change behaviour when no level flag is true: today no voice plays at all in that case, and an else would play the female one. It would also change the case where flags from both groups are true. Today both voices turn on in that case, both in pickman2call, because each level block is tested separately, and in blackpanelcall1, because the two conditions are separate. The rest of the class treats level flags the same way, testing each one on its own, so the helper should too.

The code itself suggests another route: store the voice choice per level in an array indexed by level number. That would need a way to turn the twenty static booleans into an index, and nothing in this class does that today. It is a bigger change than the duplication calls for, and it would touch how levels are selected. Passing the two GameObjects into a helper keeps the Inspector wiring as it is and changes no field, so nothing that other scripts or the scene rely on is affected.

In pickman2call, the letsgo line comes out of each of the twenty level blocks. Each block then only swaps pickmansitN on and pickN off, and the single passengervoice call follows straight after the lvl20 block. This changes the order of the SetActive calls within one frame. The voice object now turns on after the seat swaps instead of interleaved with them. There is no yield between those statements, so nothing renders in between and the visible result is the same. The call still comes before the physics and HUD restore, as the voice line did before.

Here is an example with only levelselection.lvl3 true. Under the present lines, pickman2call reaches the lvl3 block and turns on pickmansit3, turns off pick3 and turns on letsgofemale. In blackpanelcall1 the female chain matches lvl3, so rentsoundgirl and later goodbyesoundgirl turn on. Under the new lines, the lvl3 block turns on pickmansit3 and turns off pick3. passengervoice (letsgomale, letsgofemale) then finds lvl3 in the female condition and turns on letsgofemale. The two later calls turn on rentsoundgirl and goodbyesoundgirl in the same way. The result is identical.

A second example, with only lvl20 true. The present lines turn on letsgomale from the lvl20 block, then rentsoundboy and goodbyesoundboy from the male chains. The new lines reach the same three objects through the male condition in passengervoice. If a future change moved level 20 to the female list, all three moments would follow together. That is the point of the exercise.

Null behaviour also stays the same. Today letsgomale is only touched when a male level is active, and the rent and goodbye objects only when their chain matches. passengervoice touches malevoice or femalevoice under exactly those conditions. So an unassigned voice object fails in the same situations as before and in no new ones.

Comments need care. The comment in blackpanelcall1 claims the two lists there match pickman2call's grouping. It is no longer accurate once the lists are gone, so it becomes a short note that the fare voice uses the shared grouping. The summary on pickman2call still lists levels 1, 4, 6, 7, 10, 11, 13, 14, 17, 18 and 20 as male. I'll rephrase it to say the voice now comes from passengervoice, so the level numbers are spelled out in one comment, on the helper itself. That comment also states the two points that stay true: no true flag means no voice, and flags from both groups turn on both voices.

Nothing outside the class calls these coroutines by anything but name strings inside the class, and no public name changes. The static fields that failcomplete and mainscript read, such as gameplay.fail and gameplay.complete, are untouched. The helper is private by default, like the coroutines, so it adds nothing to the class's surface.

A test should pin down the mapping for every level from 1 to 20. With only that level's flag set, each of the three moments must turn on the male object for levels 1, 4, 6, 7, 10, 11, 13, 14, 17, 18 and 20, and the female object for the rest, and must never turn on both. Two further cases keep the edge behaviour fixed: with no flag set, none of the six voice objects may become active, and with one male and one female flag set together, both objects of each pair must turn on.

@@ -431,9 +431,9 @@
 
 	/// <summary>
 	/// Runs 1.3 s after the screen darkens. It swaps the selected level's pickN object for its
-	/// seated pickmansitN and plays letsgomale for levels 1, 4, 6, 7, 10, 11, 13, 14, 17, 18 and
-	/// 20, or letsgofemale for the rest. It then hands control back to the player and reveals the
-	/// destination.
+	/// seated pickmansitN, then plays letsgomale or letsgofemale through passengervoice, which
+	/// holds the male/female level grouping. It then hands control back to the player and reveals
+	/// the destination.
 	/// </summary>
 	IEnumerator pickman2call(){
 
@@ -443,104 +443,85 @@
 		if (levelselection.lvl1) {
 			pickmansit1.SetActive (true);
 			pick1.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl2) {
 			pickmansit2.SetActive (true);
 			pick2.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl3) {
 			pickmansit3.SetActive (true);
 			pick3.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl4) {
 			pickmansit4.SetActive (true);
 			pick4.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl5) {
 			pickmansit5.SetActive (true);
 			pick5.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl6) {
 			pickmansit6.SetActive (true);
 			pick6.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl7) {
 			pickmansit7.SetActive (true);
 			pick7.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl8) {
 			pickmansit8.SetActive (true);
 			pick8.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl9) {
 			pickmansit9.SetActive (true);
 			pick9.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl10) {
 			pickmansit10.SetActive (true);
 			pick10.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 
 		if (levelselection.lvl11) {
 			pickmansit11.SetActive (true);
 			pick11.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl12) {
 			pickmansit12.SetActive (true);
 			pick12.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl13) {
 			pickmansit13.SetActive (true);
 			pick13.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl14) {
 			pickmansit14.SetActive (true);
 			pick14.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl15) {
 			pickmansit15.SetActive (true);
 			pick15.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl16) {
 			pickmansit16.SetActive (true);
 			pick16.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl17) {
 			pickmansit17.SetActive (true);
 			pick17.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl18) {
 			pickmansit18.SetActive (true);
 			pick18.SetActive (false);
-			letsgomale.SetActive (true);
 		}
 		if (levelselection.lvl19) {
 			pickmansit19.SetActive (true);
 			pick19.SetActive (false);
-			letsgofemale.SetActive (true);
 		}
 		if (levelselection.lvl20) {
 			pickmansit20.SetActive (true);
 			pick20.SetActive (false);
-			letsgomale.SetActive (true);
-		}
+		}
+		passengervoice (letsgomale, letsgofemale);
 
 
 
@@ -637,14 +618,8 @@
 	IEnumerator blackpanelcall1 (){
 		yield return new WaitForSeconds (1.0f);
 		dropcam.SetActive (true);
-		// These two lists split levels 1 to 20 with no overlap and no gaps, the same grouping
-		// pickman2call uses for the male and female voices.
-		if (levelselection.lvl1 || levelselection.lvl4 || levelselection.lvl6 || levelselection.lvl7 || levelselection.lvl10 || levelselection.lvl11 || levelselection.lvl13 || levelselection.lvl14 || levelselection.lvl17 || levelselection.lvl18 || levelselection.lvl20) {
-			rentsoundboy.SetActive (true);
-		}
-		if (levelselection.lvl2 || levelselection.lvl3 || levelselection.lvl5 || levelselection.lvl8 || levelselection.lvl9 || levelselection.lvl12 || levelselection.lvl15 || levelselection.lvl16 || levelselection.lvl19) {
-			rentsoundgirl.SetActive (true);
-		}
+		// The fare voice uses the same male/female grouping as the pickup and goodbye voices.
+		passengervoice (rentsoundboy, rentsoundgirl);
 		rentprice.SetActive (true);
 		rcccam.SetActive (false);
 		 yield return new WaitForSeconds (2.6f);
@@ -740,12 +715,7 @@
 			pickmansit20.SetActive (false);
 		}
 		yield return new WaitForSeconds (1.8f);
-		if (levelselection.lvl1 || levelselection.lvl4 || levelselection.lvl6 || levelselection.lvl7 || levelselection.lvl10 || levelselection.lvl11 || levelselection.lvl13 || levelselection.lvl14 || levelselection.lvl17 || levelselection.lvl18 || levelselection.lvl20) {
-			goodbyesoundboy.SetActive (true);
-		}
-		if (levelselection.lvl2 || levelselection.lvl3 || levelselection.lvl5 || levelselection.lvl8 || levelselection.lvl9 || levelselection.lvl12 || levelselection.lvl15 || levelselection.lvl16 || levelselection.lvl19) {
-			goodbyesoundgirl.SetActive (true);
-		}
+		passengervoice (goodbyesoundboy, goodbyesoundgirl);
 		// With parkingcall's own 3.5 s, control returns about 8.9 s after the "dropfirst" trigger.
 		StartCoroutine ("parkingcall");
 	
@@ -834,4 +804,19 @@
 		wrongsignal = false;
 	}
 
+	/// <summary>
+	/// The one place that says which passenger voice each level uses. Levels 1, 4, 6, 7, 10, 11,
+	/// 13, 14, 17, 18 and 20 turn on malevoice, and levels 2, 3, 5, 8, 9, 12, 15, 16 and 19 turn on
+	/// femalevoice. The two groups are tested separately, like the level flags elsewhere, so no
+	/// true flag plays no voice and flags from both groups turn on both.
+	/// </summary>
+	void passengervoice (GameObject malevoice, GameObject femalevoice){
+		if (levelselection.lvl1 || levelselection.lvl4 || levelselection.lvl6 || levelselection.lvl7 || levelselection.lvl10 || levelselection.lvl11 || levelselection.lvl13 || levelselection.lvl14 || levelselection.lvl17 || levelselection.lvl18 || levelselection.lvl20) {
+			malevoice.SetActive (true);
+		}
+		if (levelselection.lvl2 || levelselection.lvl3 || levelselection.lvl5 || levelselection.lvl8 || levelselection.lvl9 || levelselection.lvl12 || levelselection.lvl15 || levelselection.lvl16 || levelselection.lvl19) {
+			femalevoice.SetActive (true);
+		}
+	}
+
 }
